Dragging a timeline section is too easy to start and impossible to back out of. One pixel of sideways jitter during a click moves the item, and returning the pointer to where it was pressed does not restore the old time. If the drag is interrupted, the section can still believe it is being dragged, leave its time tooltip open and ignore the next click.

Small jitter should count as a click. Escape during a drag should put the item back at its starting time, leaving the selection alone. Interrupted drags should end cleanly where they are, and pressing another mouse button midway should not disturb a drag.

The section tracks a mouse press with very little state. `_xAnchor` holds the canvas X of the press, `_offsetTime` holds the grab offset, and `_isDragging` says whether the pointer has moved. Nothing records the time the item had before the drag, and nothing ends the drag except a mouse release that reaches this section. The complaints in the task all come from those gaps, so I want to treat them as one problem about the life of a press.

The first weakness is the test `x - _xAnchor != 0`. Any horizontal difference turns a click into a drag, which also sets `_isDragging`, and `OnMouseUp` then skips the selection step. A user who clicks with a slightly unsteady hand gets a small time change instead of the selection handling they expected. A drag ought to begin only after the pointer has clearly travelled.

The same test has a quieter fault. It is evaluated on every move, not just the first, so a pointer that comes back to exactly the pressed pixel is treated as not having moved. The body is skipped, and the item keeps the time from the previous move. I need to separate two questions: whether the drag has begun, and what time the current pointer position means.

An example shows both. Take 20 ms per pixel, a visible start of zero, a section at 8 000 ms grabbed 15 px in, and no adjustment from the row. The press is at canvas X 415 and the offset is 300 ms. Today a move to 416 gives 8 320 minus 300, so the item goes to 8 020 ms. Moving back to 415 does nothing, and the item stays at 8 020 ms.

With a threshold of 4 px, the move to 416 leaves the press a click and the time at 8 000 ms. A move to 419 is a distance of exactly 4, which starts the drag, and the item goes to 8 080 ms. A return to 415 is then handled like any other move and gives 8 000 ms again. The section catches up by the threshold distance when the drag starts, which keeps the grab point under the cursor.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and not a constant of my own. It is the platform's setting for this purpose, and a user who has raised it for accessibility gets the benefit here too. Only the horizontal distance matters, because a section moves only along the time axis. The 4 px in my example is the usual value, so a test should read the setting instead of assuming it.

A boolean cannot describe what Escape needs. After the drag is abandoned the button is still down, and the later release must neither move the item nor count as a click. I therefore replace `_isDragging` with a small private state: nothing pressed, pressed, dragging, and ended with the button possibly still held. `IsDragging` stays public and is true only in the dragging state, so it turns false as soon as Escape has taken effect.

Restoring the time goes through `StartTimeChanged`, because that event is how a section asks the row for a move, and it carries a delta from the current `StartTime`. For an item that began at 8 000 ms and now sits at 8 080 ms, the abandoned drag sends minus 80 ms. Setting `StartTime` directly would be shorter, but it would bypass the row, which probably also shifts the other selected items. I do not ask the row for an adjustment here, since the target is a known earlier time.

That choice has a limit I have to check. If several selected items move together and one of them is stopped at zero while the rest continue, sending one reverse delta may not put that item back exactly. Whether the row prevents this when it limits the proposed change still has to be confirmed. I leave the selection as the drag made it, because the section has no record of what was selected before, and restoring a time is a separate matter.

Escape has to be heard without changing focus. Overriding `OnKeyDown` works only if the section has keyboard focus, and taking focus on every press would affect whatever the user was editing. Instead the section listens to `PreviewKeyDown` on its window from the start of the drag until the gesture ends. Escape is marked handled throughout that time, so a key held down long enough to repeat does not reach the window after the first press has cancelled the drag. Other keys pass through.

Interruption is the other way a drag can stop. If something else takes the mouse capture and the release happens elsewhere, `_isDragging` stays true and the tooltip stays open today. `OnMouseDown` does not reset the flag, so the next plain click is mistaken for the end of a drag and selects nothing. Overriding `OnLostMouseCapture` gives one place to tidy up. I keep the time reached, since losing the capture is not a request to undo, and the row gets a refresh.

There are two traps in that override. The event also bubbles from child elements, so it must do nothing while the section itself still has the capture. And an interrupted drag may still see its release land on the section, where it would look like a click and could collapse a multiple selection. When the left button is still held at that moment I leave the state at ended, so that release is swallowed. If the release goes elsewhere, the next press starts afresh.

A second button also interferes today. Pressing it during a drag records a new anchor and offset, and releasing it finishes the drag. With a stored starting time and a cancelled state this would matter more, so I remember which button began the press. While the section holds the capture, other presses do not restart the gesture and other releases do not end it. A release with no press on this section still selects it, as it does now.

Tests should pin the threshold from both sides, the return to the press position, and Escape sending one delta that leads back to the starting time. They should also check that the release after Escape leaves the selection alone, that losing the capture closes the tooltip and clears `IsDragging`, and that the following click selects. On the event side, `RefreshRequired` is additionally raised on Escape and on interruption, and is no longer raised by another button's release during a press, so its description has to say so.

@@ -29,6 +29,21 @@
 
     private const string PART_CURRENT_TIME_TOOLTIP = "PART_CurrentTimeToolTip";
 
+    /// <summary>
+    /// The stages of one mouse press on the section.
+    /// </summary>
+    private enum DragState
+    {
+        // No press is being tracked.
+        None,
+        // A button is down, but the pointer has not moved far enough to be more than a click.
+        Pressed,
+        // The section follows the pointer.
+        Dragging,
+        // The drag is over while the button may still be down; its release is not a click.
+        Ended
+    }
+
     #endregion
 
     #region DependencyProperties
@@ -191,12 +206,14 @@
     public event Action<TimelineSection>? IsSelectedChanged;
 
     /// <summary>
-    /// Raised when Duration or FillToNextItem changes and after every mouse release.
+    /// Raised when Duration or FillToNextItem changes, after a mouse release unless another button
+    /// still holds the press, and when a drag is canceled or a press loses the mouse capture.
     /// </summary>
     public event Action? RefreshRequired;
 
     /// <summary>
-    /// Carries the change from the current StartTime, not the new absolute time.
+    /// Carries the change from the current StartTime, not the new absolute time. Canceling a drag
+    /// raises it once more with the change that leads back to the time the drag began at.
     /// </summary>
     public event Action<TimelineSection, TimeSlice>? StartTimeChanged;
 
@@ -204,7 +221,12 @@
 
     #region Properties
 
-    public bool IsDragging => _isDragging;
+    public bool IsDragging => _dragState == DragState.Dragging;
+
+    /// <summary>
+    /// True from the start of a drag until the release, even if the drag itself ended earlier.
+    /// </summary>
+    private bool WasDragged => _dragState is DragState.Dragging or DragState.Ended;
 
     #endregion
 
@@ -212,7 +234,19 @@
 
     private Popup? _currentTimeToolTip;
 
-    private bool _isDragging;
+    private DragState _dragState;
+    /// <summary>
+    /// StartTime at the moment the drag began, which Escape goes back to.
+    /// </summary>
+    private TimeSlice _dragStartTime;
+    /// <summary>
+    /// The window watched for Escape; set only between the start of a drag and its end.
+    /// </summary>
+    private Window? _keyWindow;
+    /// <summary>
+    /// The button that began the current press. Only its release ends the press.
+    /// </summary>
+    private MouseButton _pressedButton;
     /// <summary>
     /// Time from the section's left edge to the grab point, kept so the section does not jump under
     /// the cursor while dragging.
@@ -276,6 +310,23 @@
     }
 
 
+    private void KeyWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Handled even after the drag is canceled, so that a held Escape key does not go on to act
+        // on the window.
+        e.Handled = true;
+
+        if (IsDragging)
+        {
+            CancelDrag();
+        }
+    }
+
     private void ParentCanvasOnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         Height = _parentCanvas?.ActualHeight ?? 0;
@@ -304,6 +355,15 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
+        // Another button pressed while the first is still held must not restart the gesture.
+        if (IsMouseCaptured)
+        {
+            base.OnMouseDown(e);
+            return;
+        }
+
+        _dragState = DragState.Pressed;
+        _pressedButton = e.ChangedButton;
         _xAnchor = e.GetPosition(_parentCanvas).X;
 
         var point = e.GetPosition(this);
@@ -311,8 +371,8 @@
         // section at 20 ms/px gives an offset of 300 ms.
         _offsetTime = TimeSlice.FromMilliseconds(Math.Floor(point.X * (_parentRow?.PixelStride ?? 1)));
 
-        // The time tooltip opens 10 px right of and below the pointer, and stays open until mouse
-        // up.
+        // The time tooltip opens 10 px right of and below the pointer, and stays open until the
+        // press ends or the drag is canceled.
         if (_currentTimeToolTip is not null)
         {
             _currentTimeToolTip.IsOpen = true;
@@ -338,17 +398,16 @@
         var point = e.GetPosition(this);
         var x = e.GetPosition(_parentCanvas).X;
 
-        if (x - _xAnchor != 0)
-        {
-            // Setting the dragging flag stops OnMouseUp from toggling the selection. A section
-            // that was not selected becomes the only selected one.
-            _isDragging = true;
-            if (!IsSelected)
-            {
-                _parentRow?.ClearTimelineSelection();
-                IsSelected = true;
-            }
-
+        // Up to the system's drag distance the press is still a click.
+        if (_dragState == DragState.Pressed &&
+            Math.Abs(x - _xAnchor) >= SystemParameters.MinimumHorizontalDragDistance)
+        {
+            BeginDrag();
+        }
+
+        // Once the drag has begun every position counts, including the one it was pressed at.
+        if (IsDragging)
+        {
             // Canvas X 0 maps to the row's VisibleDurationStart. Example: at 20 ms/px, x 400 gives
             // 8 000 ms, minus the 300 ms offset plus a visible start of 60 000 gives 67 700 ms.
             var newStartTime =
@@ -384,14 +443,16 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        if (_currentTimeToolTip is not null)
-        {
-            _currentTimeToolTip.IsOpen = false;
+        // Releasing any other button leaves the press, and a drag in progress, as it is.
+        if (IsMouseCaptured && e.ChangedButton != _pressedButton)
+        {
+            e.Handled = WasDragged;
+            return;
         }
 
         // A plain click without left Ctrl clears the row's selection first, so the selection
         // toggle below leaves only this section selected.
-        if (_parentRow is not null && !_isDragging)
+        if (_parentRow is not null && !WasDragged)
         {
             if (_parentRow.SelectedItems?.Any() == true && !Keyboard.IsKeyDown(Key.LeftCtrl) &&
                 e.LeftButton == MouseButtonState.Released)
@@ -400,21 +461,98 @@
             }
         }
 
-        if (AllowSelect && !_isDragging)
+        if (AllowSelect && !WasDragged)
         {
             // Without left Ctrl this always selects. With left Ctrl it toggles: !IsSelected ||
             // false reduces to !IsSelected.
             IsSelected = !IsSelected || !Keyboard.IsKeyDown(Key.LeftCtrl);
         }
 
-        // Only a drag marks the event handled, and the flag is reset so the next press starts as a
-        // click.
-        e.Handled = _isDragging;
-        _isDragging = false;
+        // Only a drag marks the event handled, and the state is reset so the next press starts as
+        // a click.
+        e.Handled = WasDragged;
+        EndGesture();
+
+        RefreshRequired?.Invoke();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // EndGesture resets the state before it releases the capture, so any other state means an
+        // interruption. The event also bubbles up from children while this section has the capture.
+        if (_dragState == DragState.None || IsMouseCaptured)
+        {
+            return;
+        }
+
+        // The item stays where the drag had taken it. If the button is still down, its release may
+        // yet arrive here and must not be taken for a click.
+        var releasePending = WasDragged && e.LeftButton == MouseButtonState.Pressed;
+        EndGesture();
+        if (releasePending)
+        {
+            _dragState = DragState.Ended;
+        }
+
+        RefreshRequired?.Invoke();
+    }
+
+    private void BeginDrag()
+    {
+        _dragState = DragState.Dragging;
+        _dragStartTime = StartTime;
+
+        // Listening on the window lets Escape work without moving the keyboard focus here.
+        _keyWindow = Window.GetWindow(this);
+        if (_keyWindow is not null)
+        {
+            _keyWindow.PreviewKeyDown += KeyWindowOnPreviewKeyDown;
+        }
+
+        // A section that was not selected becomes the only selected one.
+        if (!IsSelected)
+        {
+            _parentRow?.ClearTimelineSelection();
+            IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the item back to the time the drag began at. The mouse capture is kept, so the
+    /// release still arrives here and ends the gesture.
+    /// </summary>
+    private void CancelDrag()
+    {
+        StartTimeChanged?.Invoke(this, _dragStartTime - StartTime);
+
+        _dragState = DragState.Ended;
+        CloseTimeToolTip();
+
+        RefreshRequired?.Invoke();
+    }
+
+    private void EndGesture()
+    {
+        _dragState = DragState.None;
+        CloseTimeToolTip();
+
+        if (_keyWindow is not null)
+        {
+            _keyWindow.PreviewKeyDown -= KeyWindowOnPreviewKeyDown;
+            _keyWindow = null;
+        }
 
         ReleaseMouseCapture();
-
-        RefreshRequired?.Invoke();
+    }
+
+    private void CloseTimeToolTip()
+    {
+        if (_currentTimeToolTip is not null)
+        {
+            _currentTimeToolTip.IsOpen = false;
+        }
     }
 
     internal void Update(TimelineSection? nextSection)
